Let the two user searches accept a recipient copied straight from a mail client, in the form Name <address>. Today that whole text, brackets included, is used as the search string, so someone who pastes it will probably find nobody and has to trim it by hand.

The address inside the brackets should drive the email match. Where the search falls back to display names, the pasted name should be used, or the address if the name has fewer than 3 characters. The 3-character minimum should then apply to the address. Any other text must keep searching as it does now.

Both searches take one string called email and use it exactly as it arrives. UserSearch checks it for blankness and for a length of at least 3, hands it to GetGraphUsersByEmail, and if that list is empty hands the same string to GetGraphUsersByDisplayName. AppUserSearch applies the same check and passes the string to the repository's UserSearch. Nothing in between looks at the shape of the text.

That is awkward for a very ordinary way of filling in such a box. Mail clients commonly copy a recipient as a name followed by the address in angle brackets. Take "Sample User <sample@>", with a partial address. It is 21 characters long, so it passes the minimum, and the email lookup receives all 21 of them. An email is unlikely to contain that text, so the list is probably empty, and the display name lookup then gets the same 21 characters, which a name is just as unlikely to contain. The pasted text holds both things the two lookups want, but neither receives its own part.

I want to take the recipient apart once, before the length check, in a private static helper that returns the address and gives the display name through an out parameter. With the same input, the email lookup receives "sample@", and if that finds nobody the display name lookup receives "Sample User". AppUserSearch only needs the address, so it discards the name. Keeping the public signatures as they are matters because the class implements an interface, and an additional parameter, even an optional one, would no longer match the interface member.

The simplest alternative is to strip the brackets inside UserSearch only, but then the same paste would work in one search and not in the other. Parsing with the framework's MailAddress class is another option. I decide against it because these searches take partial text, and that class is built for complete addresses and throws on others. A few string operations cover the one form I care about and leave everything else alone.

Recognition has to be narrow, since a display name may itself contain brackets. The helper only acts when the trimmed text ends in ">", has exactly one "<", and has an "@" between the two. So "Team <EU>" goes on as the full text to both lookups, as now, and so does a pasted list of several bracketed recipients, where choosing one would be a guess. Ordinary input such as "abc" comes back as both address and name, and I return the untrimmed argument there so that its length is counted as before. A null comes back as null and runs into the same exception.

The minimum has to apply to what is really searched. "Sample User <a@>" gets past the check today because the whole text is long enough, but its address is only 2 characters, so it will now raise the existing exception about at least 3 characters. That is a visible difference, and the right one, because otherwise the brackets become a way to send a very broad search. The name gets similar care: one shorter than 3 characters, or a missing one, is replaced by the address for the fallback. Double quotes around the name are dropped, since clients often quote names that contain a comma.

Some comments need to follow. The one above the fallback says the same text is tried against display names, which stops being true for a pasted recipient, and the overview at the top should mention the new form. The check's comment should speak of the address instead of email.

Tests should use a fake user service and repository that record their arguments. I would pin the two values passed for "Sample User <sample@>", the repository receiving only "sample@", the name with quotes removed, and the short name giving way to the address. Equally important are "abc" and "Team <EU>" arriving unchanged, the exception for "Sample User <a@>", and null still ending in the exception.

@@ -1,7 +1,8 @@
 /*
  * Decides who may use the application and manages their permission records. Most calls pass
  * straight to the permission repository. Paged listing clamps its inputs first, user searches
- * demand at least 3 characters, and the signed-in user is checked against stored permissions.
+ * demand at least 3 characters and take a pasted mail recipient apart into address and name, and
+ * the signed-in user is checked against stored permissions.
  * Create, update, delete and restore carry the AuthorizeRoleByAppPerm attribute with the role
  * constant for modifying permissions. The user service supplies the current user and the lookups
  * by email and display name. The repository holds permission rows, roles, its own user search and
@@ -118,21 +119,24 @@
         /// <param name="email">Email to search</param>
         public async Task<IEnumerable<User>> UserSearch(string email)
         {
-            // The null-or-whitespace test runs first, so a null email never reaches Length.
+            var address = GetSearchAddress(email, out var displayName);
+
+            // The null-or-whitespace test runs first, so a null address never reaches Length.
             // Example: "ab" throws, "abc" goes on to the search.
-            if (email.IsNullOrWhiteSpace() || email.Length < 3)
+            if (address.IsNullOrWhiteSpace() || address.Length < 3)
                 throw new Exception($"An email search string of at least 3 characters is required for this operation.");
             else
             {
                 // The cast with as relies on the user service returning a List; any other
                 // collection type leaves results null here.
-                var results = await _userService.GetGraphUsersByEmail(email) as List<GALBERIX.ISQM.Domain.User>;
-
-                // Only when the email search finds nobody is the same text tried against display
-                // names, and that second result is returned as is, even if it is empty.
+                var results = await _userService.GetGraphUsersByEmail(address) as List<GALBERIX.ISQM.Domain.User>;
+
+                // Only when the email search finds nobody are display names tried, with the pasted
+                // name if there is one and the same text otherwise. That second result is returned
+                // as is, even if it is empty.
                 if (results.Count == 0)
                 {
-                    results = await _userService.GetGraphUsersByDisplayName(email) as List<GALBERIX.ISQM.Domain.User>;
+                    results = await _userService.GetGraphUsersByDisplayName(displayName) as List<GALBERIX.ISQM.Domain.User>;
                     return results;
                 }
                 else
@@ -148,12 +152,14 @@
         /// <param name="email">Email to search</param>
         public async Task<IEnumerable<User>> AppUserSearch(string email)
         {
+            var address = GetSearchAddress(email, out _);
+
             // Same 3-character minimum as UserSearch, but this search runs against the permission
             // repository instead of the user service.
-            if (email.IsNullOrWhiteSpace() || email.Length < 3)
+            if (address.IsNullOrWhiteSpace() || address.Length < 3)
                 throw new Exception($"An email search string of at least 3 characters is required for this operation.");
             else
-                return await _repository.UserSearch(email);
+                return await _repository.UserSearch(address);
         }
 
         /// <summary>
@@ -162,6 +168,37 @@
         public async Task<IEnumerable<AtMentionSuggestion>> GetAtMentionSuggestions()
         {
             return await _repository.GetAtMentionSuggestions();
+        }
+
+        /// <summary>
+        /// Takes apart a single recipient pasted from a mail client as Name &lt;address&gt;.
+        /// Any other text is returned unchanged and also serves as the display name.
+        /// </summary>
+        /// <param name="search">Search text as entered</param>
+        /// <param name="displayName">Text to use when searching display names</param>
+        private static string GetSearchAddress(string search, out string displayName)
+        {
+            displayName = search;
+
+            if (search.IsNullOrWhiteSpace()) return search;
+
+            var recipient = search.Trim();
+            var open = recipient.IndexOf('<');
+
+            // More than one opening bracket means a list of recipients, which is not taken apart.
+            if (open < 0 || open != recipient.LastIndexOf('<') || !recipient.EndsWith(">", StringComparison.Ordinal))
+                return search;
+
+            var address = recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+
+            // Without an @ the brackets are taken as part of a display name.
+            if (address.IndexOf('@') < 0) return search;
+
+            // A missing or very short name would match too broadly, so the address stands in for it.
+            var name = recipient.Substring(0, open).Trim(' ', '"');
+            displayName = name.Length < 3 ? address : name;
+
+            return address;
         }
     }
 }
